The maximum-flow event can only work out its pulse type and averaging duration from the watermeter register. When that register holds no value, the event fails and asks for it to be read first, even if the caller already knows both settings, for example from an earlier readout of the same device. Let a caller supply the two settings together and return to the register later. While they are supplied, the event should not need the watermeter value or report the register as a dependency. A negative averaging duration should be rejected. Without supplied settings, nothing changes.

The maximum-flow event needs two things it does not own: the pulse type and the averaging duration. Today both getters go straight to WatermeterValue, and that property throws AtValueFromRegisterIsNeededException when the watermeter's ValueObject is null. The exception carries the watermeter's number, which is a good hint for a caller with a live device, but it leaves no other way forward.

That is awkward when the caller already has the settings. Someone working on event bytes saved from a device, with its configuration noted at the time, has everything needed to interpret them. They still have to put a value into the watermeter register first, either by another read over the radio or by feeding it bytes they may not have. The information is there, but the class has no way to accept it.

The dependency list has the same limitation. IsDependentOn always returns an array holding _watermeter, so code that reads dependencies before reading the event would probably still fetch the watermeter even if the getters no longer needed it. Changing only the getters would remove the exception and leave the unnecessary read in place, so both have to follow the same state.

I want two nullable fields, one for the pulse type and one for the averaging duration, both empty by default. Each getter prefers its supplied value and otherwise falls back to the expression it uses now. The null-coalescing operator suits this because its right side is evaluated only when the left is null, so WatermeterValue is not touched at all while settings are supplied. WaterMeterPulseTypes is the target of a cast from a raw value, so I treat it as an enum, which a nullable field requires.

The settings are set and cleared as a pair. Allowing only one to be supplied would make a decode mix a caller's pulse type with whatever duration the watermeter currently holds, and that is hard to reason about afterwards. One method takes both values and another clears both, so the getters and the dependency list cannot disagree. It also means IsDependentOn only has to test one of the fields.

I considered extra constructor parameters instead. That would fix the choice for the lifetime of the register object, whereas a caller may well want to decode one saved event and then go back to live reads. It would also lengthen an already long parameter list. Writing the known settings into the watermeter register itself is worse still: that object represents what the device holds, and other registers may rely on it too.

Take a watermeter whose ValueObject is null and a caller who knows the averaging duration is 15. At present, reading AverageDurationPeriod ends in AtValueFromRegisterIsNeededException with the watermeter's number, and the caller has no way to pass the 15 in. With the new lines, after supplying a pulse type and 15, AverageDurationPeriod returns 15, PulseType returns the supplied type, and IsDependentOn is an empty array.

Now take a watermeter that holds a value with an averaging duration of 30 and nothing supplied. Both the present and the new getter return 30, and the dependency array holds the watermeter as before. If the caller then supplies 15, the getter gives 15 even though the register still says 30, because an explicit choice should win. Going back to the register gives 30 again, read live.

A negative duration makes no sense, so I reject it with ArgumentOutOfRangeException before either field is assigned. A failed call therefore leaves the earlier state alone, whether that was the register or a previously supplied pair. Zero is accepted, since I have no ground in this class for calling it invalid. I also do not check the pulse type against the enum's members: the register path casts without such a check, and being stricter on one path only would be surprising.

Supplying settings does not decode anything again. A value decoded earlier stays as it is until the next Decode, and the method's summary should say so. Decoding again on its own would need the original bytes and would raise Decoded at a moment the caller did not ask for. The dependency resolver may react to the watermeter separately, but if it does trigger a decode, the getters would still hand out the supplied pair.

The one thing I would check elsewhere is whether any consumer of IsDependentOn assumes at least one entry. An empty array is the honest answer and is safe to loop over, and it can only appear after a caller opts in, so existing flows should not meet it. Several comments also have to move with the behaviour: the file header says the watermeter must hold a value, the IsDependentOn summary promises a one-element array, and the PulseType summary says it throws whenever WatermeterValue does.

A test should pin down four things. With an empty watermeter and nothing supplied, the exception still names the watermeter. With both settings supplied, a decode gets past the missing watermeter value and the dependency list is empty. After returning to the register, the exception and the single dependency are back. Finally, a duration of -1 throws and leaves a previously supplied pair in force. The getters are protected, so the test would observe them through Decode or a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Wraps the maximum-flow event register, number 0x85, for the AT_Wmbus_17 terminal. Volume and
  * flow units come from the constructor, while pulse type and averaging duration are read live from
- * a separate Watermeter register. That watermeter register must hold a value before PulseType or
+ * a separate Watermeter register, unless the caller supplies both with UseWatermeterSettings.
+ * Without supplied settings that watermeter register must hold a value before PulseType or
  * AverageDurationPeriod is read, or AtValueFromRegisterIsNeededException names it as the register
  * to read first. Decode and Encode hand the work to the base class, then raise Decoded or Encoded.
  */
@@ -28,6 +29,13 @@
         private readonly Units _volumeUnit;
         private readonly Units _flowUnit;
 
+        /// <summary>
+        /// Settings supplied by the caller. Both are set or both are null; null means that the
+        /// watermeter register is used.
+        /// </summary>
+        private WaterMeterPulseTypes? _suppliedPulseType;
+        private int? _suppliedAverageDurationPeriod;
+
         public override Units VolumeUnit
         {
             get { return _volumeUnit; }
@@ -41,7 +49,8 @@
         /// <summary>
         /// Returns the watermeter's decoded settings. If its ValueObject is null, it throws
         /// AtValueFromRegisterIsNeededException carrying the watermeter's own register number, so
-        /// the caller knows which register lacks a value.
+        /// the caller knows which register lacks a value. Not consulted while supplied settings are
+        /// in use.
         /// </summary>
         private Data.Watermeter WatermeterValue
         {
@@ -57,33 +66,66 @@
         }
 
         /// <summary>
-        /// Builds a new one-element array on every call; the watermeter is the only register
-        /// listed.
+        /// Builds a new array on every call. The watermeter is the only register listed, and the
+        /// array is empty while supplied settings are in use.
         /// </summary>
         public override IRegister[] IsDependentOn
         {
-            get { return new IRegister[]
-                                       {
-                                         _watermeter
-                                       }; }
+            get
+            {
+                if (_suppliedPulseType.HasValue)
+                {
+                    return new IRegister[0];
+                }
+
+                return new IRegister[]
+                           {
+                             _watermeter
+                           };
+            }
         }
 
         /// <summary>
-        /// Casts the watermeter's raw pulse type to WaterMeterPulseTypes, so it throws whenever
-        /// WatermeterValue does.
+        /// Returns the supplied pulse type if there is one. Otherwise casts the watermeter's raw
+        /// pulse type to WaterMeterPulseTypes, and then throws whenever WatermeterValue does.
         /// </summary>
         protected override WaterMeterPulseTypes PulseType
         {
-            get { return (WaterMeterPulseTypes)WatermeterValue.PulseType; }
+            get { return _suppliedPulseType ?? (WaterMeterPulseTypes)WatermeterValue.PulseType; }
         }
 
         protected override int AverageDurationPeriod
         {
-            get { return WatermeterValue.AveragingDurationValue; }
+            get { return _suppliedAverageDurationPeriod ?? WatermeterValue.AveragingDurationValue; }
         }
 
         public event EventHandler Encoded;
         public event EventHandler Decoded;
+
+        /// <summary>
+        /// Uses the given settings in place of the watermeter register, which then needs no value.
+        /// A value decoded earlier is not decoded again; the settings count from the next Decode
+        /// or Encode.
+        /// </summary>
+        internal void UseWatermeterSettings(WaterMeterPulseTypes pulseType, int averageDurationPeriod)
+        {
+            if (averageDurationPeriod < 0)
+            {
+                throw new ArgumentOutOfRangeException("averageDurationPeriod");
+            }
+
+            _suppliedPulseType = pulseType;
+            _suppliedAverageDurationPeriod = averageDurationPeriod;
+        }
+
+        /// <summary>
+        /// Drops the supplied settings, so that both are read live from the watermeter again.
+        /// </summary>
+        internal void UseWatermeterRegister()
+        {
+            _suppliedPulseType = null;
+            _suppliedAverageDurationPeriod = null;
+        }
 
         /// <summary>
         /// Decoded fires after the base decode returns, whether the result is true or false. If the
